The control that shows the chosen target template carries out the same selection steps in two places: once after the picker dialog is confirmed and once when a saved value is loaded. Each place empties the list, perhaps adds one entry and refreshes the select box by itself, so a later fix to one can easily miss the other. Removing an entry is also wordier than it needs to be. Please bring the selection handling together so that there is one way to show a selection. Labels, keys and what users see must stay exactly as they are.

The control keeps its selection in _selectedItems and pushes that list into JwSelectBox_TargetTemplate through SetDataSource. Two paths do this today. The click handler does it once the dialog returns true, and SetValue does it when a stored MTargetTemplate comes in. Both clear the list, add at most one KeyValueItem under a condition, and call SetDataSource with the same list. The rule that the box shows either nothing or exactly one template is therefore not written down anywhere; it only follows from reading both bodies and noticing that they agree.

The shared steps are tangled up with building the entry, which is the part that really differs. In the click handler the Add call sits inside a null check and reads targetTemplate.Result.Data five times, counting the check itself. In SetValue the entry is built in pieces: an empty KeyValueItem, then its Key, then an if/else that sets Value from the found template or from the key, then the Add. Nothing here is broken, but anyone changing how a selection is displayed has to find and alter two sequences that look different and mean the same.

I want one private method, ShowSelectedItem, which takes the entry to show or null for none. It clears the list, adds the entry if there is one and refreshes the box. Each caller is then left with its own question: which entry, if any. Null is a natural way to say "no selection" here, because both paths already have that outcome: the dialog can be confirmed with no Data, and SetValue can receive null or a TemplateId of 0.

The tempting next step is to share the construction of the entry too, and I decide against it. The two paths label templates differently. After the dialog the text is the name in lenticular brackets, then a full-width colon and the id; on load it is the bare name, or the id if the template is not found. The click path also sets Tag and the load path does not. Merging these would change what users see or what the entry carries, and that is a product decision rather than a tidy-up. So each caller keeps its own initializer.

Take a template with id 42 and name Spring. Picked in the dialog, it gives Key "42", Value "【Spring】：42" and Tag set to the picked object, both today and afterwards. Loaded through SetValue with TemplateId 42, it gives Key "42" and Value "Spring" if the list contains it, and Value "42" if it does not, again both before and after. With TemplateId 0, or null data, the list ends up empty and the box is still refreshed, because ShowSelectedItem calls SetDataSource whether or not there is an entry.

The list instance matters. SetDataSource receives _selectedItems itself, and the select box may well hold on to that reference; I would have to check its code to be sure. I therefore keep clearing and refilling the same list instead of passing a fresh one each time, and I mark the field readonly so that this stays true. The alternative of dropping the field and building a short list per call looks neat, but it could alter how the box and the delete handler interact, for no real gain.

The delete handler looks up an entry by key, checks it for null and then removes it. RemoveAll with the same key comparison says that in one statement and does nothing when no entry matches. In principle it could remove several entries where the present code removes only the first. But both filling paths clear the list before adding a single entry, so there is never a second one to catch, and funnelling them through one method makes that easier to see.

There is one small shift in order. SetValue currently clears the list before it calls GetTemplateList, whereas afterwards the lookup runs first and the clearing happens in ShowSelectedItem. It all happens in one synchronous call, so no one should see the intermediate state. It would only matter if the lookup threw: today that would leave an emptied list behind a box that was not refreshed, and afterwards the earlier selection would stay intact. The lookup probably handles its own failures, so I treat this as harmless.

In the click handler I read targetTemplate.Result.Data once into a local. I use var there because the concrete type belongs to the dialog and this code only needs its Id and Name. Reading it once is equivalent as long as Result is a plain property, which it probably is. A cancelled dialog still skips the whole block, so the previous selection survives a cancel just as it does now.

Tests should pin down the visible outcomes rather than the helper. A confirmed pick replaces an earlier selection and carries the bracketed label. A confirmed dialog without data empties the box. Loading a known id shows the bare name, loading an unknown id shows the id, and loading null or 0 leaves nothing selected. Deleting the shown entry empties the list, and deleting a key that is not there leaves it alone. SetValue is public with the same signature, so its callers need no adjustment.

@@ -17,7 +17,7 @@
 
 public class ModuleTargetTemplate : UserControlPopup, IResultFilter<MTargetTemplate>, IComponentConnector
 {
-	private List<KeyValueItem> _selectedItems = new List<KeyValueItem>();
+	private readonly List<KeyValueItem> _selectedItems = new List<KeyValueItem>();
 
 	private readonly Result<MTargetTemplate> result = new Result<MTargetTemplate>();
 
@@ -56,27 +56,19 @@
 		TargetTemplate targetTemplate = new TargetTemplate(AccountId);
 		if (ShellWindow.PopupShowDialog("\u5e38\u7528\u6a21\u677f", targetTemplate, Window.GetWindow(this)))
 		{
-			_selectedItems.Clear();
-			if (targetTemplate.Result.Data != null)
+			var template = targetTemplate.Result.Data;
+			ShowSelectedItem((template == null) ? null : new KeyValueItem
 			{
-				_selectedItems.Add(new KeyValueItem
-				{
-					Key = targetTemplate.Result.Data.Id.ToString(),
-					Value = $"\u3010{targetTemplate.Result.Data.Name}\u3011\uff1a{targetTemplate.Result.Data.Id}",
-					Tag = targetTemplate.Result.Data
-				});
-			}
-			JwSelectBox_TargetTemplate.SetDataSource(_selectedItems);
+				Key = template.Id.ToString(),
+				Value = $"\u3010{template.Name}\u3011\uff1a{template.Id}",
+				Tag = template
+			});
 		}
 	}
 
 	private void JwSelectBox_TargetTemplate_DeleteItem(JwSelectBox sender, JwSelectBoxItem item)
 	{
-		KeyValueItem keyValueItem = _selectedItems.Find((KeyValueItem c) => c.Key == item.Key);
-		if (keyValueItem != null)
-		{
-			_selectedItems.Remove(keyValueItem);
-		}
+		_selectedItems.RemoveAll((KeyValueItem c) => c.Key == item.Key);
 	}
 
 	private List<GridTargetTemplateItem> GetTemplateList()
@@ -108,6 +100,16 @@
 		return list;
 	}
 
+	private void ShowSelectedItem(KeyValueItem selectedItem)
+	{
+		_selectedItems.Clear();
+		if (selectedItem != null)
+		{
+			_selectedItems.Add(selectedItem);
+		}
+		JwSelectBox_TargetTemplate.SetDataSource(_selectedItems);
+	}
+
 	public override IResult ResultFilter()
 	{
 		return GetValue();
@@ -128,24 +130,18 @@
 
 	public void SetValue(MTargetTemplate data)
 	{
-		_selectedItems.Clear();
+		KeyValueItem selectedItem = null;
 		if (data != null && data.TemplateId != 0L)
 		{
-			List<GridTargetTemplateItem> list = GetTemplateList();
-			KeyValueItem keyValueItem = new KeyValueItem();
-			keyValueItem.Key = data.TemplateId.ToString();
-			GridTargetTemplateItem gridTargetTemplateItem = list.Find((GridTargetTemplateItem c) => c.Id == data.TemplateId);
-			if (gridTargetTemplateItem != null)
+			string key = data.TemplateId.ToString();
+			GridTargetTemplateItem template = GetTemplateList().Find((GridTargetTemplateItem c) => c.Id == data.TemplateId);
+			selectedItem = new KeyValueItem
 			{
-				keyValueItem.Value = gridTargetTemplateItem.Name;
-			}
-			else
-			{
-				keyValueItem.Value = keyValueItem.Key;
-			}
-			_selectedItems.Add(keyValueItem);
+				Key = key,
+				Value = ((template != null) ? template.Name : key)
+			};
 		}
-		JwSelectBox_TargetTemplate.SetDataSource(_selectedItems);
+		ShowSelectedItem(selectedItem);
 	}
 
 	[DebuggerNonUserCode]
